The limited-time purchase panel mixes up two numberings. An entry that is null or has no reward config gets no list line, yet scrolling, highlighting and the up/down buttons treat an entry's position in the data as its line. One skipped entry makes the arrows select the wrong item and the scroll miss its target. If the selected entry disappears on refresh, nothing is selected.

Selection should follow the lines actually shown and move to a neighbouring line when its entry is gone. Arrows that lead nowhere should be hidden, and so should the buy button when the list is empty.

The root of this is a single number doing two jobs. `m_selectIdx` is documented as an index into `ActivityLimitTimeToBuyManage.m_listBuyData`, and the loop in `ShowPanelUi` hands exactly that index to each click callback. The scrolling, the arrows and `SelectLimitItem` then use the same number as a position in `m_listItem.m_ListElement`. The two agree only while every data entry gets a line, and the loop's own comment says that null entries and entries without a reward config get none.

A concrete case shows the damage. Say there are four entries and the one at index 1 has no reward config. The list then has three lines, showing entries 0, 2 and 3. With entry 0 selected, pressing down computes 1 and calls `SelectLimitItem(1)`. That picks the icon at line 1, which belongs to entry 2, and passes it to `OnItemClick` together with index 1. The highlight lands on entry 2 while `m_selectIdx` says 1, the entry that has no line at all.

The far end is no better. Clicking the last line sets `m_selectIdx` to 3, and `SetSelectBag` looks for an element at position 3 among three elements. The test `i == m_selectIdx` never succeeds, so `widthcount` adds up all three lines instead of the two before the selected one. With lines of size 100 at scale 1 that is 300 where 200 is meant, so the target is a full line too far. Pressing up from there computes 2, takes the icon at line 2, which is still entry 3, and records the selection as 2.

A refresh has a related gap. `ActivityLimitTimeToBuyManager` calls `ShowPanelUi(true)` on the existing panel, so the list gets rebuilt while a selection is already held. If `m_selectIdx` is 3 and the new data has only three valid entries, no index matches, and the fallback to the first entry applies only when `m_selectIdx` is -1. `icon` stays null, `OnItemClick` is not called, and the rebuilt list has no highlighted line.

I want the mapping from lines to data to exist explicitly. A list of ints, filled in the same loop that adds the lines, holds for each line the data index it shows. A data index becomes a line through `IndexOf`, and a line becomes a data index by plain indexing. With so short a list, a linear search costs nothing worth caring about, and there is no second structure to keep in step.

One alternative is to turn `m_selectIdx` itself into a line number. I decide against it because the field is internal and documented as a data index, so other code may rely on that meaning, and the lookup after the highlight step compares it with `m_listBuyData.Count`. Another alternative is to add a blank line for each skipped entry, which would make the numbers agree but put empty, clickable slots in front of the player. Keeping the field's meaning and translating where lines are needed is the smaller risk.

Inside the class, `OnItemClick` is the natural place to work in lines, since clicks, arrows and rebuilds all start from one. It takes a line, ignores one outside the list, and derives the data index itself. The icon parameter then has no purpose: the highlight loop already visits every line and can set state 2 on the chosen one and 0 on the rest. Without that parameter, the `m_UserData` link from icon to button goes too, and so does `SelectLimitItem`, which existed only to find an icon for a position.

The arrows become very small. Up asks for the line before the selected one and down for the line after, and the range check in `OnItemClick` makes either press harmless at the ends. In the four-entry example, down from entry 0 goes from line 0 to line 1, which maps to entry 2, so highlight and selection agree. Up from entry 3 goes from line 2 to line 1, again entry 2.

`JudgeUpOrDown` keeps its signature and still takes a data index, because it is internal and may be called from elsewhere. It now judges by line: up shows when the line is above 0, down when it is below the last line. This also settles the single-entry case, where today index 0 takes the first branch and shows a down button that leads nowhere. With one line, both conditions are false and both arrows are hidden.

For the choice after a rebuild, one rule covers every case: take the first line whose data index is at least `m_selectIdx`, and failing that the last line. With -1 this gives the first line, as now. With an entry that still has its line it gives that line, since the indices are stored in ascending order. With a selection of 1 over lines 0, 2 and 3 it gives entry 2, and with a selection of 3 over lines 0, 1 and 2 it gives entry 2, the last one. The player stays near where they were instead of losing the selection.

An empty list deserves its own treatment. The rule returns -1 there, and no item can be applied. I hide the buy button in that case and let `JudgeUpOrDown` hide both arrows. The button comes back as soon as a later rebuild has a line. I leave `m_selectIdx` alone, so if the data is only briefly empty, the selection returns to the same entry or its neighbour. The descriptive texts keep their last content; clearing them would be a separate decision about how an empty panel should look.

Some things deliberately stay. A refresh still identifies the selection by index, so if the data arrives in a different order the same position is kept, not the same product. The `refresh` flag still goes through, so an unchanged selection is redrawn and the scroll snaps. An ordinary click on the selected item still returns early. When every entry has a line, line and index are equal, and clicking, scrolling and stepping through several entries behave as they do today.

One assumption needs checking: the new code relies on `AddLine` with -1 putting the element at the end of `m_ListElement`, so that the recorded line number matches. The present arrows and scrolling already depend on that order, so it is very probably right, but it is worth confirming in the list class. The recording happens just before the call, so the count at that moment is the number the new line receives.

A test should use data with a gap in the middle and walk down and up through it, asserting that `m_selectIdx` takes 0, 2, 3 and then 2, 0. It should refresh with the selected entry removed from the end and from the middle, and check that a neighbour is chosen. It should also cover one entry, where both arrows are hidden, and none, where the buy button is hidden too. The existing activity test waits until the panel instance is null after closing, and nothing here touches the closing path.

@@ -23,9 +23,15 @@
     private UIList m_listItem = null;
     /// <summary>
     /// Index into ActivityLimitTimeToBuyManage.m_listBuyData of the selected item; -1 means nothing
-    /// is selected yet, and ShowPanelUi then picks the first valid entry.
+    /// is selected yet, and ShowPanelUi then picks the first valid entry. If the selected entry has
+    /// no list line after a rebuild, ShowPanelUi moves on to a neighbouring entry that has one.
     /// </summary>
     internal int m_selectIdx = -1;
+    /// <summary>
+    /// One item per list line, in line order: the index into m_listBuyData that the line shows.
+    /// Entries without a line are left out, so a line number and a data index can differ.
+    /// </summary>
+    private List<int> m_lineIdxList = new List<int>();
     private UIImage m_awardRed = null;
     private UIIcon m_itemIcon = null;
     private UIButton m_up = null;
@@ -135,16 +141,15 @@
     internal void ShowPanelUi(bool refresh=false)
     {
         m_listItem.Clear();
+        m_lineIdxList.Clear();
         m_jiFenText.SetText(ActivityLimitTimeToBuyManage.m_totalJiFen.ToString());
         m_quanText.SetText(ActivityLimitTimeToBuyManage.m_totalTuanGouQuan.ToString());
         System.DateTime overdatetime=RoleInfo.getServerTimeDateTime(ActivityLimitTimeToBuyManage.m_overTime);
         string overday=GameCommon.ChangeDateTimeToString(overdatetime);
         m_timeText.SetText(overday);
-        int selectIDx=0;
-        UIIcon icon=null;
-
-        // Entries that are null or have no reward config get no list line. This loop index is
-        // still the value stored as the item's index.
+
+        // Entries that are null or have no reward config get no list line. m_lineIdxList records
+        // which data index each line stands for.
         for (int i=0;i<ActivityLimitTimeToBuyManage.m_listBuyData.Count;i++)
         {
             LimitTimeToBuyData data=ActivityLimitTimeToBuyManage.m_listBuyData[i];
@@ -158,43 +163,55 @@
             {
                 continue;
             }
-            // Copied per iteration so each click closure below keeps its own index instead of the
-            // final loop value.
-            int idx=i;
+            // The number of the line added next. It is declared per iteration so each click closure
+            // below keeps its own line.
+            int line=m_lineIdxList.Count;
+            m_lineIdxList.Add(i);
             UIList.Element element=m_listItem.AddLine(0, false, true,-1);
             UIIcon item=(UIIcon)element.m_Collection.GetObject("item",UIObject.UIObjectType.Icon);
             UIButton select_item=(UIButton)element.m_Collection.GetObject("select_item",UIObject.UIObjectType.Button);
             UIImage color=(UIImage)element.m_Collection.GetObject("color",UIObject.UIObjectType.Image);
             item.Load(rewardItem.m_strIcon);
             select_item.SetState(0);
-            item.m_pCallBack = () => { OnItemClick(idx, item); };
-            select_item.m_pCallBack = () => { OnItemClick(idx, item); };
-            // The icon keeps its selection button so OnItemClick can set that button's highlight
-            // state.
-            item.m_UserData = select_item;
+            item.m_pCallBack = () => { OnItemClick(line); };
+            select_item.m_pCallBack = () => { OnItemClick(line); };
             color.Load("zhenrong_headkuang"+rewardItem.m_uQuality);
-            // Keeps the previous selection if its entry is still present. Otherwise, when nothing
-            // was selected (-1), the first entry that got a line is chosen.
-            if (m_selectIdx==idx)
-            {
-                selectIDx=idx;
-                icon=item;
- 
-            }
-            else if (m_selectIdx==-1&&icon==null)
-            {
-                selectIDx=idx;
-                icon=item;
-            }
         }
         m_listItem.AdjustSize();
-        if (icon != null)
+        int selectLine=GetSelectLine();
+        // Without any line there is nothing to buy, so the buy button is hidden.
+        m_buy.SetVisible(selectLine>=0);
+        if (selectLine >= 0)
         {
             // refresh is passed on so an unchanged selection still redraws prices and counts after
             // new data arrives.
-            OnItemClick(selectIDx, icon,refresh);
+            OnItemClick(selectLine,refresh);
+        }
+        else
+        {
+            // No item is applied here, so the up and down buttons have to be hidden separately.
+            JudgeUpOrDown(m_selectIdx);
         }
         JudgeRewardRed();
+    }
+
+    /// <summary>
+    /// Returns the list line to select after a rebuild: the line of the previous selection, or the
+    /// next line after it if that entry has no line any more, or else the last line. With nothing
+    /// selected (-1) this is the first line. Returns -1 if the list is empty.
+    /// </summary>
+    private int GetSelectLine()
+    {
+        // The data indices are stored in ascending order, so the first one that is not below
+        // m_selectIdx is either the selection itself or its nearest follower.
+        for (int i=0;i<m_lineIdxList.Count;i++)
+        {
+            if (m_lineIdxList[i]>=m_selectIdx)
+            {
+                return i;
+            }
+        }
+        return m_lineIdxList.Count-1;
     }
 
     /// <summary>
@@ -203,6 +220,7 @@
     /// </summary>
     internal void SetSelectBag(uint id, float time = 0.5f)
     {
+        int selectLine = m_lineIdxList.IndexOf(m_selectIdx);
         float v = 0f;
         float widthcount = 0f;
         float wholewidthscount = 0f;
@@ -217,7 +235,7 @@
             wholewidthscount += obj.m_fScale * obj.m_fSize;
             if (!bselect)
             {
-                bselect = i == m_selectIdx;
+                bselect = i == selectLine;
                 if (!bselect)
                     widthcount += obj.m_fSize * obj.m_fScale;
                 else
@@ -260,10 +278,16 @@
     }
 
     /// <summary>
-    /// Clicking the already-selected item does nothing unless refresh is set.
-    /// </summary>
-    private void OnItemClick(int idx, UIIcon item,bool refresh=false)
-    {
+    /// Selects the item shown on the given list line; a line outside the list is ignored. Clicking
+    /// the already-selected item does nothing unless refresh is set.
+    /// </summary>
+    private void OnItemClick(int line,bool refresh=false)
+    {
+        if (line < 0 || line >= m_lineIdxList.Count)
+        {
+            return;
+        }
+        int idx=m_lineIdxList[line];
         if (m_selectIdx == idx && !refresh)
         {
             return;
@@ -271,17 +295,18 @@
         m_selectIdx = idx;
         SetSelectBag((uint)m_selectIdx, refresh ? 0 : 0.5f);
         JudgeUpOrDown(m_selectIdx);
-        // Every entry's button is reset to state 0 first, so only the clicked entry's button ends
-        // up in state 2.
+        // Only the button on the selected line gets state 2; all the others go back to state 0.
         for (int i=0;i<m_listItem.m_ListElement.Count;i++)
         {
             UIButton select_item=(UIButton)m_listItem.m_ListElement[i].m_Collection.GetObject("select_item",UIObject.UIObjectType.Button);
-            select_item.SetState(0);
-        }
-        UIButton button = (UIButton)item.m_UserData;
-        if (button != null)
-        {
-            button.SetState(2);
+            if (i == line)
+            {
+                select_item.SetState(2);
+            }
+            else
+            {
+                select_item.SetState(0);
+            }
         }
 
         LimitTimeToBuyData data=null;
@@ -416,29 +441,16 @@
     }
 
     /// <summary>
-    /// Moves the selection one place up, stopping at 0. OnDownClick below stops at the last index
-    /// of m_listBuyData.
+    /// Moves the selection one list line up; OnDownClick below moves it one line down. At either
+    /// end OnItemClick ignores the line outside the list, so the selection stays.
     /// </summary>
     internal void OnUpClick()
     {
-        int idx= m_selectIdx-1;
-
-        if (idx<0)
-        {
-            idx=0;
-        }
-        JudgeUpOrDown(idx);
-        SelectLimitItem(idx);
+        OnItemClick(m_lineIdxList.IndexOf(m_selectIdx)-1);
     }
     internal void OnDownClick()
     {
-        int idx= m_selectIdx+1;
-        if (idx>ActivityLimitTimeToBuyManage.m_listBuyData.Count-1)
-        {
-            idx=ActivityLimitTimeToBuyManage.m_listBuyData.Count-1;
-        }
-        JudgeUpOrDown(idx);
-        SelectLimitItem(idx);
+        OnItemClick(m_lineIdxList.IndexOf(m_selectIdx)+1);
     }
     internal void OnBuyClick()
     {
@@ -481,45 +493,15 @@
     }
 
     /// <summary>
-    /// Hides the up button at the first index and the down button at the last index; both are shown
-    /// in between.
+    /// Hides the up button on the first list line and the down button on the last one; both are
+    /// shown in between, and both are hidden for a single line or an empty list. idx is an index
+    /// into m_listBuyData; one without a line counts as lying before the first line.
     /// </summary>
     internal void JudgeUpOrDown(int idx)
     {
-        if (idx <= 0)
-        {
-            idx=0;
-            m_up.SetVisible(false);
-            m_down.SetVisible(true);
-        }
-        else if(idx>=ActivityLimitTimeToBuyManage.m_listBuyData.Count-1)
-        {
-            idx = ActivityLimitTimeToBuyManage.m_listBuyData.Count-1;
-            m_up.SetVisible(true);
-            m_down.SetVisible(false);
-        }
-        else
-        {
-            m_up.SetVisible(true);
-            m_down.SetVisible(true);
-        }
-    }
-
-    /// <summary>
-    /// Finds the list element at position idx and selects it through OnItemClick. Nothing happens
-    /// if idx is past the list.
-    /// </summary>
-    private void SelectLimitItem(int idx = 0)
-    {
-        for (int i = 0; i < m_listItem.m_ListElement.Count; i++)
-        {
-            if (i == idx)
-            {
-                UIIcon item=(UIIcon)m_listItem.m_ListElement[i].m_Collection.GetObject("item",UIObject.UIObjectType.Icon);
-                OnItemClick(idx,item);
-                return;
-            }
-        }
+        int line=m_lineIdxList.IndexOf(idx);
+        m_up.SetVisible(line>0);
+        m_down.SetVisible(line<m_lineIdxList.Count-1);
     }
 
     private void JudgeRewardRed()
